A listener told that an action has completed or failed cannot find out when it started, how long it ran, or which start event it belongs to. It has to remember the begin event itself, which breaks once the same action runs more than once. Each action event should say when it happened. A completion or failure raised for a known start should give access to that start and the time elapsed, unaffected by system clock changes. A missing start should be refused there. Outcomes raised the way they are today must keep working, with start and duration reported as unknown.

The begin, completed and failed arguments describe three moments in the life of one action, yet as objects they have nothing in common except an identifier and the exchange entities. The base constructor stores that identifier and nothing more, so no event knows when it came into being. The completed and failed constructors hand the identifier to the base and store their own results and entities. Nothing in either of them points back to the begin event that opened the action.

The cost falls on listeners. One that wants to log how long an export took has to keep the begin arguments or a clock reading somewhere, usually keyed by the identifier, and match it up when the outcome arrives. The identifier names a kind of action rather than a particular run, so two runs of the same kind share the key. DataConnector sets IsFirst on the begin arguments, which suggests that an action can indeed be begun several times in a row.

The connector itself is the one place where the pairing is known for certain, because it creates the begin arguments and later creates the outcome. So the outcome should be able to accept the begin event at construction. That makes the pairing a fact carried by the object instead of something each listener infers. It also gives listeners IsFirst and CancelRequired from the begin event at the end of the action, with no need to copy either flag onto other classes.

I could simply add a settable duration to the completed and failed classes. The entities already work that way, through a public setter. I do not like it for this purpose: every raiser would have to measure, a forgotten assignment would look like zero, and any listener could overwrite the value for the ones after it. The header says the identifier is fixed at construction, and start and duration belong in the same category, so they get private setters.

Completion and failure need exactly the same two pieces of information, so I put them in a shared abstract class, ExecutedFinishedEventArgs, between the base and those two. The alternative is to place Begin and Duration on ExecutedEventArgs, but then the begin arguments would have a Begin of their own that is always null, which is confusing. The intermediate class also lets a handler treat either ending uniformly. Both classes still derive from ExecutedEventArgs, so code that takes the base type keeps compiling.

There are two different questions about time, and they need two clocks. "When did this happen" is a calendar question, so OccurredAtUtc takes DateTime.UtcNow in the base constructor. "How long did it take" must not depend on the calendar, because the system time can be corrected while a long transfer runs. For that I take Stopwatch.GetTimestamp at the same point and keep it private. Recording both in the base gives every action event a time, including those raised exactly as they are now.

Take a completion built with ActionsIdentifier.Export, true, States.Success and some entities. Under the present lines it reports those four things and no time at all. Under the new lines the same call still reports them, adds an OccurredAtUtc, and leaves Begin and Duration null. Built from a begin event whose timestamp is 1,000,000,000, at a frequency of 10,000,000 per second and with its own timestamp at 1,025,000,000, it reports a Duration of 2.5 seconds and that begin event.

Now suppose the system time is moved back an hour during that same run, with the start recorded at 10:00:00 UTC. The completion then carries an OccurredAtUtc of 09:00:02.5, and subtracting the two calendar times gives a negative span of almost an hour. Duration is still 2.5 seconds, because it comes from the timestamps alone. This is why ElapsedSince exists and why the comment on OccurredAtUtc steers readers to Duration for measuring.

The conversion deserves a little care. TimeSpan.FromSeconds looks like the natural call, but on the .NET Framework it rounds to whole milliseconds, which would turn a very short action into zero. I scale the timestamp difference by TicksPerSecond over Stopwatch.Frequency and use FromTicks instead. Casting to double before multiplying avoids overflowing a long on lengthy runs. The final cast drops a fraction of a tick at most, which nobody will miss.

Duration is nullable on purpose. An outcome created from a bare identifier has no known start, and TimeSpan.Zero would claim that the action finished instantly. Null separates "unknown" from "very fast". The value is computed once in the constructor, so a slow handler early in the invocation list does not make later handlers see a longer action. Every listener reads the same number, however late it looks.

What the number covers should be stated. It runs from the creation of the begin arguments to the creation of the outcome, so time spent inside begin handlers counts, including a handler that waits for the user before setting CancelRequired. I think that is acceptable, since it is the span between the two events as the connector announces them. The comment on the begin class says that its creation marks the start, so whoever raises it knows not to create it early.

The new constructors take the begin event in place of the identifier and read the identifier from it, so start and end cannot name different actions. DataConnector creates its failures with an ActionsIdentifier as first argument, and those calls keep resolving to the existing constructor because the first parameter types are unrelated. A null begin event throws ArgumentNullException naming the parameter. Falling back to "unknown" would not work there, since no identifier would be available to report either.

Entities stay an explicit argument in both new constructors. The outcome may concern a different set from the one attached at the start, and the header notes that the begin variant can leave them null, so copying them across silently would be a guess. One consequence is that an outcome keeps its begin event reachable, together with whatever entities are attached to it. Event arguments are normally short lived, so I accept that. The raising code probably needs a follow-up to pass its begin arguments along before listeners see any durations.

Tests should pin down that the existing constructors leave Begin and Duration null while OccurredAtUtc is filled in with a UTC kind. Built from a begin event, a completion and a failure should each return that same instance, carry its identifier, and give a non-negative Duration that reads the same after a pause. A null begin should throw for both classes. On the failure side, Message and Exception must come through the new constructor unchanged, and the comment claiming they are set in one constructor only has to be put right.

@@ -5,10 +5,14 @@
  * completed and failed variants fill ExchangeEntites from their constructors, while the begin
  * variant leaves it null until something sets it. CancelRequired and IsFirst on the begin variant
  * have public setters, so code holding the object can change them after it is created.
+ * Every action event records the time of its creation. The completed and failed variants share the
+ * base ExecutedFinishedEventArgs; when they are built from the begin event they also expose that
+ * event and the time elapsed since it, otherwise both are null.
  */
 #region usings
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -19,6 +23,11 @@
         #region Fields
 
         private ActionsIdentifier _actionIdentifier;
+        private DateTime _occurredAtUtc;
+        /// <summary>
+        /// Stopwatch reading at creation, which a change of the system time does not affect.
+        /// </summary>
+        private long _timestamp;
         /// <summary>
         /// Publicly settable, unlike the identifier, so the entities can be attached after
         /// construction.
@@ -32,6 +41,8 @@
         public ExecutedEventArgs(ActionsIdentifier actionIdentifier)
         {
             ActionIdentifier = actionIdentifier;
+            OccurredAtUtc = DateTime.UtcNow;
+            _timestamp = Stopwatch.GetTimestamp();
         }
 
         #endregion
@@ -56,9 +67,35 @@
             }
         }
 
-        #endregion
-    }
-
+        /// <summary>
+        /// System time at which the event was created. To measure how long an action took use
+        /// ExecutedFinishedEventArgs.Duration, which does not depend on the system time.
+        /// </summary>
+        public DateTime OccurredAtUtc
+        {
+            get { return _occurredAtUtc; }
+            private set { _occurredAtUtc = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Time between the creation of an earlier event and the creation of this one.
+        /// </summary>
+        protected TimeSpan ElapsedSince(ExecutedEventArgs earlier)
+        {
+            double elapsed = _timestamp - earlier._timestamp;
+            return TimeSpan.FromTicks((long)(elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Its creation marks the start of the action from which the duration is measured.
+    /// </summary>
     public class ExecutedBeginEventArgs : ExecutedEventArgs
     {
         #region Fields
@@ -94,7 +131,73 @@
         #endregion
     }
 
-    public class ExecutedCompletedEventArgs : ExecutedEventArgs
+    /// <summary>
+    /// Common base of the events that end an action, whether it completed or failed.
+    /// </summary>
+    public abstract class ExecutedFinishedEventArgs : ExecutedEventArgs
+    {
+        #region Fields
+
+        private ExecutedBeginEventArgs _begin;
+        private TimeSpan? _duration;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// For an action whose start is not known; Begin and Duration stay null.
+        /// </summary>
+        protected ExecutedFinishedEventArgs(ActionsIdentifier actionIdentifier)
+            : base(actionIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Takes the identifier from the begin event, so start and end always name the same action.
+        /// </summary>
+        protected ExecutedFinishedEventArgs(ExecutedBeginEventArgs begin)
+            : base(GetIdentifier(begin))
+        {
+            Begin = begin;
+            Duration = ElapsedSince(begin);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public ExecutedBeginEventArgs Begin
+        {
+            get { return _begin; }
+            private set { _begin = value; }
+        }
+
+        /// <summary>
+        /// Time from the creation of the begin event to the creation of this one, or null when the
+        /// start is not known.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+            private set { _duration = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static ActionsIdentifier GetIdentifier(ExecutedBeginEventArgs begin)
+        {
+            if (begin == null)
+                throw new ArgumentNullException("begin");
+            return begin.ActionIdentifier;
+        }
+
+        #endregion
+    }
+
+    public class ExecutedCompletedEventArgs : ExecutedFinishedEventArgs
     {
         #region Fields
 
@@ -121,6 +224,17 @@
             ExchangeEntites = exchangeEntites;
         }
 
+        /// <summary>
+        /// Completion of the action started by the given begin event.
+        /// </summary>
+        public ExecutedCompletedEventArgs(ExecutedBeginEventArgs begin, bool isExecuteCompleted, States state, System.Collections.Generic.IEnumerable<Quaretix.InShop.DataConnectors.DataExchangeLayer.ExchangeEntity> exchangeEntites)
+            : base(begin)
+        {
+            IsExecuteCompleted = isExecuteCompleted;
+            State = state;
+            ExchangeEntites = exchangeEntites;
+        }
+
         #endregion
 
         #region Properties
@@ -143,7 +257,7 @@
         #endregion
     }
 
-    public class ExecutedFailEventArgs : ExecutedEventArgs
+    public class ExecutedFailEventArgs : ExecutedFinishedEventArgs
     {
         #region Fields
         
@@ -155,7 +269,7 @@
         #region Constructor
 
         /// <summary>
-        /// Message and exception can only be set here; both are read-only afterwards.
+        /// Message and exception can only be set by the constructors; both are read-only afterwards.
         /// </summary>
         public ExecutedFailEventArgs(ActionsIdentifier actionIdentifier, string message, Exception exception,System.Collections.Generic.IEnumerable<Quaretix.InShop.DataConnectors.DataExchangeLayer.ExchangeEntity> exchangeEntites)
             : base(actionIdentifier)
@@ -165,6 +279,17 @@
             ExchangeEntites = exchangeEntites;
         }
 
+        /// <summary>
+        /// Failure of the action started by the given begin event.
+        /// </summary>
+        public ExecutedFailEventArgs(ExecutedBeginEventArgs begin, string message, Exception exception, System.Collections.Generic.IEnumerable<Quaretix.InShop.DataConnectors.DataExchangeLayer.ExchangeEntity> exchangeEntites)
+            : base(begin)
+        {
+            Message = message;
+            Exception = exception;
+            ExchangeEntites = exchangeEntites;
+        }
+
         #endregion
 
         #region Properties
